The DHCP support can give an adapter's IPv4 lease back, but it offers no way to ask for a lease again, although the adapter list is described as covering adapters that can be renewed or released. Code that releases a lease therefore has to leave the adapter without one or use another tool. We want renewal available for the same adapters, with its documented results distinguishable by name. Existing release and listing calls must keep working unchanged.

The class covers only half of the DHCP lease cycle. GetInterfaceInfo is documented as retrieving the adapters that can potentially have their IP address renewed or released, and IpReleaseAddress takes one such adapter as an IP_ADAPTER_INDEX_MAP and gives the lease back. Nothing beside it goes the other way. The cause is simply a missing declaration: Windows exports IpRenewAddress from the same library, with the same single argument and the same kind of integer result.

I declare IpRenewAddress directly after IpReleaseAddress and give it the same DllImport attribute and parameter type. That way an adapter entry which is good for a release is good for a renewal without any conversion. The helper code in this program already passes its adapter entries by reference to the release call, so it can do the same here. I do not add SetLastError, because the function hands its error code back as the return value, just as the release does, and a caller has no reason to ask for the last error separately.

A combined release-and-renew method would also be possible, but it would have to settle what happens when the release fails, for instance because the adapter holds no lease at that moment. That is a policy question, and a class of platform declarations is the wrong place to answer it. With two separate calls the caller can renew without releasing first, which is the gentler operation because it does not start by dropping the adapter's connections.

The results need names as well. The comment on GetInterfaceInfo already speaks of NO_ERROR, yet as plain text only, and a caller of a renewal has more reason to look at the code than a caller of a release. I add NO_ERROR as 0, ERROR_INVALID_PARAMETER as 87 and ERROR_PROC_NOT_FOUND as 127, all int constants so that they compare directly with the return type. Other system error codes can still come back, for example when no DHCP server answers, so the comment on the renewal says that the list is not complete.

Take an adapter whose lease has just been released with result 0. Under the present declarations the sequence ends there, since no call exists that asks for an address again. With the new one, the same map goes to IpRenewAddress, and a result of 0 equals NO_ERROR and means that the lease was renewed. If Windows refuses the map as invalid, the result is 87, which the caller can compare with ERROR_INVALID_PARAMETER instead of a bare number. One thing deserves a warning in the comment: the renewal waits for the DHCP exchange, so it can block for a while and does not belong on a user interface thread.

The signatures of GetInterfaceInfo and IpReleaseAddress stay as they are, so existing calls compile and behave as before; only their comments gain a pointer to the renewal. An automated test can safely pin down the three constant values. The renewal itself needs a machine with a DHCP adapter that may lose its connection, so I would check it by hand: release, renew, then confirm that the adapter has an address again.

@@ -8,6 +8,23 @@
     /// </summary>
     internal static class ipHlpApi_dll
     {
+        #region Return codes of the DHCP lease functions
+        /// <summary>
+        /// The call succeeded.
+        /// </summary>
+        internal const int NO_ERROR = 0;
+
+        /// <summary>
+        /// The adapter passed to the call was refused as invalid.
+        /// </summary>
+        internal const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// An exception occurred while the request was being processed.
+        /// </summary>
+        internal const int ERROR_PROC_NOT_FOUND = 127;
+        #endregion
+
         #region Public extern members
         /// <summary>
         /// Retrieves the network parameters for the local computer.
@@ -20,14 +37,31 @@
         /// The GetInterfaceInfo function retrieves the list of adapters that can potentially have their IP address renewed or released.
         /// </summary>
         /// <returns>The GetInterfaceInfo function returns NO_ERROR if it successfully retrieves the list of adapters that can potentially have their IP address renewed or released. </returns>
+        /// <remarks>
+        /// Each adapter in the list can be passed to IpReleaseAddress and to IpRenewAddress.
+        /// </remarks>
         [DllImport("Iphlpapi.dll", CharSet = CharSet.Auto)]
         internal static extern int GetInterfaceInfo(byte[] PIfTableBuffer, ref int size);
 
         /// <summary>
         /// Releases an IPv4 DHCP client lease on the specified adapter. This function releases all TCP connections on that adapter and flushes the neighbor cache and route table on the adapter.
+        /// Call IpRenewAddress with the same adapter to ask for a lease again.
         /// </summary>
+        /// <returns>Returns NO_ERROR if successful, otherwise a system error code.</returns>
         [DllImport("Iphlpapi.dll", CharSet = CharSet.Auto)]
         internal static extern int IpReleaseAddress(ref IpHlpApi_Structures.IP_ADAPTER_INDEX_MAP AdapterInfo);
+
+        /// <summary>
+        /// Renews an IPv4 DHCP client lease on the specified adapter. The lease does not have to be
+        /// released first. The call waits for the DHCP exchange, so it can block for a while and
+        /// should not be made on a user interface thread.
+        /// </summary>
+        /// <returns>
+        /// Returns NO_ERROR if successful, otherwise a system error code such as
+        /// ERROR_INVALID_PARAMETER or ERROR_PROC_NOT_FOUND. Other codes are possible.
+        /// </returns>
+        [DllImport("Iphlpapi.dll", CharSet = CharSet.Auto)]
+        internal static extern int IpRenewAddress(ref IpHlpApi_Structures.IP_ADAPTER_INDEX_MAP AdapterInfo);
 
         /// <summary>
         /// Retrieves adapter information for the local computer into unmanaged memory that the
